The test for malformed phone files tries a single kind of damage: a file that stops at `<Phone name=`. Such a file carries no phone name, so the test cannot tell whether a damaged file's own phone is left out, although its title says so. It also never checks slider positions of the phones around it.

Please cover files cut short at several points, from empty to lacking only the end tag. The healthy phones should keep their names and slider positions, the damaged one should not be listed, and it should appear once its file is whole.

The malformed test writes the fixed text `<Phone name=` to `Broken.xml`, adds healthy phones until one of them sorts after it, and asserts that no healthy name is missing from `getPhoneNames`. That proves the reader carries on after one parse failure. The title promises more: that the file leaves out itself, and only itself. The first half is never asserted, and with this content it could not be, because the text ends before any name has been given.

The damage that matters most is the kind where plenty of data survives. A phone file that has lost only its closing tag still holds its name, slider position and model, so a reader that collects values as it goes could list the phone before reaching the error. The present content gives no hint about that. An empty file is the opposite extreme and also worth pinning, since it fails for want of a root element and not in the middle of a tag.

I could add more literal strings beside the existing one, but a nearly complete file would then repeat the long template already inside `WritePhone`, and the two could drift apart. Instead I give `WritePhone` an optional last argument naming the text before which the file stops. Calls without it write the same content as today, so the healthy phones are unaffected. The search is ordinal, and a marker that does not occur makes `Substring` throw, which is what I want: a mistyped marker must not quietly produce a whole file.

With that option the test becomes a theory of four cases. The marker `"` finds the first quotation mark, right after `name=`, so the file holds exactly `<Phone name=`, the same text as now, and the existing case is kept. The marker `<Phone` is found at index 0 and gives an empty file. `<Struct` leaves `<Phone name="Broken phone" sliderpos="T">` with nothing after it, and `</Phone>` leaves everything except the end tag. In the last two the name is readable, which gives the new check on the broken phone something to catch.

The assertions grow to match. If the loop adds two phones, `files.Count` is 3 and the range still yields `Test phone 1` and `Test phone 2`. Today only their presence is checked; now each must also return `T` from `getSliderPositionFromName`, the value the loop writes for it. I ask the same `EhsSetting` instance for names and positions, so both answers come from one object. The count of added phones depends on the folder's listing order, so I keep deriving the expected names from the list and do not fix a number.

Asserting that a name is absent is weak by itself: it would also hold if `Broken phone` were rejected for some unrelated reason. So I add a separate fact that writes the file without its end tag, expects the phone to be missing, writes the same file whole, and expects a new `EhsSetting` to list it. The only difference between the two states is the closing tag, which ties the absence to the damage. This case needs no healthy neighbours and therefore no ordering loop, and it deletes its file in a `finally` block so that a failed assertion leaves nothing behind.

One assumption remains to be checked against the reader: it probably loads each file as a complete document, in which case all four cuts fail the same way and the phone never reaches the list. If it reads piecemeal, the `</Phone>` case fails, and that would be a genuine finding about the reader, no reason to loosen the test. I leave out what a slider lookup for the broken phone itself should return, because nothing here settles what an unknown name gives.

@@ -12,20 +12,27 @@
     {
         private static readonly string Generic = Path.Combine(Path.GetDirectoryName(typeof(EhsSetting).Assembly.Location), "EhsSettings", "Generic");
 
-        /// <summary>Writes a phone file to the Generic folder; the model is at most 20 characters.</summary>
-        private static string WritePhone(string fileName, string name, string sliderPos, string model)
+        /// <summary>Writes a phone file to the Generic folder; the model is at most 20 characters.
+        /// The file ends before the first occurrence of <paramref name="cutBefore"/>, if one is given.</summary>
+        private static string WritePhone(string fileName, string name, string sliderPos, string model, string cutBefore = null)
         {
             string hex = string.Join(",", Encoding.ASCII.GetBytes(model.PadRight(21, '\0')).Select(b => b.ToString("X2")));
             string path = Path.Combine(Generic, fileName);
-            File.WriteAllText(path, $"<Phone name=\"{name}\" sliderpos=\"{sliderPos}\"><Struct name=\"EhsConfig\"><Parm name=\"PhoneModel\" hexvalue=\"{hex}\" /></Struct></Phone>");
+            string xml = $"<Phone name=\"{name}\" sliderpos=\"{sliderPos}\"><Struct name=\"EhsConfig\"><Parm name=\"PhoneModel\" hexvalue=\"{hex}\" /></Struct></Phone>";
+            if (cutBefore != null)
+                xml = xml.Substring(0, xml.IndexOf(cutBefore, StringComparison.Ordinal));
+            File.WriteAllText(path, xml);
             return path;
         }
 
-        [Fact]
-        public void AMalformedFileLeavesOutOnlyItself()
+        [Theory]
+        [InlineData("<Phone")] // an empty file
+        [InlineData("\"")] // ends within the start tag: <Phone name=
+        [InlineData("<Struct")] // the start tag alone
+        [InlineData("</Phone>")] // all but the end tag
+        public void AMalformedFileLeavesOutOnlyItself(string cutBefore)
         {
-            string broken = Path.Combine(Generic, "Broken.xml");
-            File.WriteAllText(broken, "<Phone name=");
+            string broken = WritePhone("Broken.xml", "Broken phone", "T", "BROKEN", cutBefore);
             var files = new List<string> { broken };
             try
             {
@@ -35,11 +42,32 @@
                     files.Add(WritePhone("TestPhone" + files.Count + ".xml", "Test phone " + files.Count, "T", "TEST-" + files.Count));
                 while (order(files.Last()) < order(broken));
 
-                Assert.Empty(Enumerable.Range(1, files.Count - 1).Select(i => "Test phone " + i).Except(new EhsSetting().getPhoneNames()));
+                var setting = new EhsSetting();
+                var names = setting.getPhoneNames();
+                string[] added = Enumerable.Range(1, files.Count - 1).Select(i => "Test phone " + i).ToArray();
+                Assert.Empty(added.Except(names));
+                Assert.All(added, n => Assert.Equal("T", setting.getSliderPositionFromName(n)));
+                Assert.DoesNotContain("Broken phone", names);
             }
             finally
             {
                 files.ForEach(File.Delete);
+            }
+        }
+
+        [Fact]
+        public void AFileCutShortIsListedOnceItIsWhole()
+        {
+            string file = WritePhone("Broken.xml", "Broken phone", "T", "BROKEN", "</Phone>");
+            try
+            {
+                Assert.DoesNotContain("Broken phone", new EhsSetting().getPhoneNames());
+                WritePhone("Broken.xml", "Broken phone", "T", "BROKEN");
+                Assert.Contains("Broken phone", new EhsSetting().getPhoneNames());
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
